Once the connection behind a RepairClassServiceProxy faults, that proxy object is dead: every later call fails, because the client keeps using the broken channel and does nothing when it hears of the fault. A screen that holds on to one proxy has to build a new one to go on working. We want the same proxy object to be usable again on the next call after a fault. The call that met the fault should still fail with its exception and must not be repeated. State, Close, Abort and disposal should apply to the connection actually in use.

The constructor reads Channel and subscribes Proxy_Faulted to the channel's Faulted event, but Proxy_Faulted has an empty body. So the class learns that its channel has broken and then does nothing about it. ClientBase creates its channel once and hands back the same object on every read of Channel, and a WCF channel in the Faulted state never returns to service. FindRepairClass, which simply returns Channel.FindRepairClass(findRequest), therefore keeps reaching the dead channel for as long as the proxy lives.

Filling in the handler is the obvious first idea, but I don't favour it. The event can arrive on another thread, possibly while a call is still unwinding, and swapping the channel there creates a channel that nobody may need. What matters is the state at the moment of the next call, so I check it there. The subscription and the empty handler then have no purpose and can go.

I put the check in a Channel property that hides the base one. The service methods already read Channel, so they get the recovery with their bodies untouched, and so does any method written later. A separate accessor under another name would leave the base property within reach and easy to use by mistake. The constructor still reads base.Channel, so the first channel is created at the same moment as today.

The order inside the property matters. If I abort the faulted channel first and CreateChannel then throws, the proxy is left with a channel in the Closed state, which the check does not replace, and it is dead again. So I create the replacement first, then abort the old one, then store the new one. If creation fails, the faulted channel stays in place and the next call tries again. All of this happens under a lock, so two threads arriving after one fault share a single replacement.

Only Faulted triggers a replacement. A proxy that has been closed or aborted has a channel in the Closed state, and calling it must keep failing rather than quietly come back to life. I also do not repeat the failed call. The header comment says that failures of writes come back only as exceptions, and a create whose connection broke midway may already have reached the service. Sending it again could store the record twice, so that decision belongs to the caller.

Take a proxy whose channel faults during one FindRepairClass call. That call throws, under the present lines and the new ones alike. On a second FindRepairClass call, the present code gets the same channel with State equal to Faulted, and the call throws CommunicationObjectFaultedException, as does a third. Under the new lines the second call sees Faulted, receives a fresh channel and goes to the service. With a healthy channel whose State is Opened, the property returns the same object as before, and the only extra work is a lock and a comparison.

Replacing the channel has a consequence for shutdown, because ClientBase knows only the channel it created itself. Once a replacement is in use, the inherited Close would release the first, already aborted channel and could leave the live one open, and the inherited State would report Closed on a working proxy. So State, Close and Abort have to follow the current channel, and IDisposable is implemented again so that a using block reaches the new Close. Close still calls base.Close in a finally block, so the base client lets go of its factory even when closing the channel throws. Closing a proxy that is faulted at that moment still throws, as it does now.

One limit remains. Code that holds the proxy as ICommunicationObject or as the ClientBase type still reaches the inherited members, which see only the first channel. I expect that callers use the proxy type, its service interface or a using block, but that still has to be checked. Whether a server error breaks the channel at all depends on the configured binding: a session binding typically faults after an undeclared exception, while plain HTTP mostly does not.

A test needs a small host with a session binding and an operation that throws an undeclared exception. It should pin down that the first call throws, that the next call on the same proxy succeeds, and that the operation ran exactly once for the failed call. It should also check that State does not read Closed after recovery, that disposing afterwards closes the replacement, and that a call after Close still fails.

@@ -2,6 +2,7 @@
  * Client for repair classes over WCF. The endpoint is read from the configuration entry named by
  * serviceName. Every write goes through CheckAcl before Channel and returns void, so failures come
  * back only as exceptions. Reads by id and by find request pass through unchanged.
+ * A faulted channel is replaced on the next call; the call that met the fault is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,57 @@
 {
     /// <summary>
     /// WCF client for repair classes. Create (single and list), update and delete check the
-    /// "RepairClass" permissions before calling the service.
+    /// "RepairClass" permissions before calling the service. The proxy stays usable after a fault.
     /// </summary>
-    public class RepairClassServiceProxy : ClientBase<IRepairClassService>, IRepairClassService
+    public class RepairClassServiceProxy : ClientBase<IRepairClassService>, IRepairClassService, IDisposable
     {
         private const string serviceName = "RepairClassService";
 
+        private readonly object channelLock = new object();
+        private IRepairClassService current;
+
         /// <summary>
         /// The address is RemoteAddress followed directly by "RepairClassService". Reading Channel
-        /// here creates the channel so its Faulted event can be subscribed.
+        /// here creates the first channel, which stays in use until it faults.
         /// </summary>
         public RepairClassServiceProxy()
             : base(serviceName, ClientConfig.Instance().RemoteAddress + serviceName)
         {
-            ((ICommunicationObject)Channel).Faulted += Proxy_Faulted;
+            current = base.Channel;
         }
 
-        private void Proxy_Faulted(object sender, EventArgs e)
+        /// <summary>
+        /// Hides the base property, which keeps returning the first channel even after it faulted.
+        /// </summary>
+        protected new IRepairClassService Channel
         {
+            get
+            {
+                lock (channelLock)
+                {
+                    if (((ICommunicationObject)current).State == CommunicationState.Faulted)
+                    {
+                        // Created before the abort: if this throws, the next call can try again.
+                        IRepairClassService replacement = CreateChannel();
+                        ((ICommunicationObject)current).Abort();
+                        current = replacement;
+                    }
+                    return current;
+                }
+            }
+        }
+
+        public new CommunicationState State
+        {
+            get { return GetCurrent().State; }
+        }
+
+        private ICommunicationObject GetCurrent()
+        {
+            lock (channelLock)
+            {
+                return (ICommunicationObject)current;
+            }
         }
 
         #region IRepairClassService 成员
@@ -79,5 +113,29 @@
             return Channel.FindRepairClass(findRequest);
         }
         #endregion
+
+        // The base client knows only the first channel, so the one in use is closed here.
+        public new void Close()
+        {
+            try
+            {
+                GetCurrent().Close();
+            }
+            finally
+            {
+                base.Close();
+            }
+        }
+
+        public new void Abort()
+        {
+            GetCurrent().Abort();
+            base.Abort();
+        }
+
+        void IDisposable.Dispose()
+        {
+            Close();
+        }
     }
 }
